Right now, when both weapon slots are filled, the player cannot move a weapon from one slot to the other. Any weapon already equipped in either slot is greyed out in the selection list, so the only way to reorder the loadout is to unequip and re-equip through other weapons. We want a designer-facing option on the weapon buttons so that picking the weapon held by the other slot swaps the two slots, including their pictures and names. With the option off, the current behaviour must stay exactly as it is.

At present the button does two things. First, `updateStatus` runs from both `Start` and `OnEnable`. It looks up the managers and caches the button's own sprite. It sets `interactable` to false whenever `wpnID` equals `playerManager.playerWpn1` or `playerManager.playerWpn2`. Second, `attemptWpnSet` only writes into a slot when the weapon is in neither slot. It picks the slot from `isWpn1`, then puts the cached sprite and `wpnDataManager.weaponStats[wpnID].name` into that slot's picture and text. After the outer check it always plays `equipSnd` and hides `switchPanel`. So an equipped weapon is locked twice: the UI won't let you click it, and the method does nothing with it if it is clicked anyway.

That double lock is right for stopping the same weapon from landing in both slots. It also rules out a natural request: "put my second weapon in slot 1". Nothing here can move a weapon between slots. The only path is a roundabout one through a third weapon, and that needs a spare weapon unlocked and two trips through the panel.

I want the swap to be opt-in through a public bool on the button. It should default to false so every existing scene and every existing caller keeps today's behaviour. From what I know, the loadout tests build a button by assigning `pictureSlot1`, `pictureSlot2`, `name1`, `name2`, `switchPanel` and `equipSnd`. `switchWpns` writes `wpnID`, and `sendWpnChoice` iterates the buttons to set `isWpn1`. None of them will touch the new field, so they all get the old behaviour.

For the UI side, the simplest correct rule is this: when swapping is allowed, the button stays interactable even if its weapon is equipped. I considered greying out only the weapon in the target slot. That depends on `isWpn1` already being set when `OnEnable` fires. `isWpn1` is written by `sendWpnChoice.broadcastWpnChoice`, and I can't count on that running before the panel's buttons are enabled. Leaving the button clickable and deciding in `attemptWpnSet` avoids that ordering question. When the picked weapon is already in the target slot, the method does nothing. It still plays the sound and closes the panel, which matches what happens today when no assignment is made.

In `attemptWpnSet` I keep the existing branch untouched and add an `else if (allowSwap)` after it. That branch runs only when the weapon is already in one of the slots. I work out whether it sits in the slot being targeted. If it doesn't, it must be in the other slot, so I swap. The swap exchanges the two IDs on `playerManager`, the two `Image` sprites, and the two `Text` strings. I swap the displayed sprite and text directly rather than rebuilding them. This button only knows its own sprite, not the other slot's weapon picture, so the slot images are the only place that picture lives. Swapping the text the same way keeps the two in step and avoids indexing `weaponStats` with whatever the other slot happens to hold. The "double check" guarantee still holds, because a swap never puts one ID into both slots.

Here is an example. Take `playerWpn1 = 3`, `playerWpn2 = 5`, a button with `wpnID = 5`, and `isWpn1 = true`. Under the present lines the button is non-interactable. If `attemptWpnSet` is called anyway, the `!=` check fails, nothing is assigned, the sound plays and the panel closes. With `allowSwap` on, the button is clickable. The weapon is not in slot 1, the target, so the slots swap to `playerWpn1 = 5` and `playerWpn2 = 3`, the slot pictures and names trade places, and then the sound plays and the panel closes. With the same state and `isWpn1 = false`, weapon 5 is already in the target slot, so only the sound and close happen. With `allowSwap` off, every case behaves exactly as before.

There are a couple of edge cases. If both slots somehow hold the same ID and it matches, the weapon counts as being in the target slot, so no swap happens and nothing gets worse. A weapon in neither slot still goes through the original assignment branch, whatever the option is set to. The header comment says the button disables itself whenever its weapon is equipped and says nothing of swapping. It would become false, so I update it to describe the option.

A test should pin down four things. With the default option, an equipped weapon's button is non-interactable and `attemptWpnSet` leaves both IDs, sprites and names unchanged. With the option on, picking the other slot's weapon swaps both IDs, both sprites and both name texts. Picking the weapon already in the target slot changes nothing. In every case the panel ends up inactive.

@@ -1,9 +1,10 @@
 /*
  * Weapon selection button: on Start and each OnEnable it looks up the managers and disables itself
- * when its wpnID is already equipped in either slot. attemptWpnSet writes wpnID into slot 1 or
- * slot 2, chosen by isWpn1, and shows this button's sprite and the weapon's name from weaponStats
- * in that slot. It then plays the equip sound and hides switchPanel whether or not the weapon was
- * set.
+ * when its wpnID is already equipped in either slot, unless allowSwap is set. attemptWpnSet writes
+ * wpnID into slot 1 or slot 2, chosen by isWpn1, and shows this button's sprite and the weapon's
+ * name from weaponStats in that slot. With allowSwap set, picking the weapon held by the other slot
+ * swaps the two slots (IDs, pictures and names) instead. It then plays the equip sound and hides
+ * switchPanel whether or not anything changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     public	GameObject  switchPanel;
     public	int wpnID;
     public  int equipSnd;
+    /// <summary>
+    /// When true, an equipped weapon stays selectable and choosing the one held by the other slot
+    /// swaps both slots. Off by default, which keeps equipped weapons locked.
+    /// </summary>
+    public	bool allowSwap;
     /// <summary>
     /// Set on every button by sendWpnChoice.broadcastWpnChoice; true targets slot 1, false slot 2.
     /// </summary>
@@ -39,7 +45,8 @@
         musicManager = FindObjectOfType<MusicManager>();
         ownPicture = gameObject.GetComponent<Image>().sprite;
 
-        if(playerManager.playerWpn1 == wpnID || playerManager.playerWpn2 == wpnID)
+        //With swapping allowed, equipped weapons stay selectable; attemptWpnSet sorts out the slot
+        if(!allowSwap && (playerManager.playerWpn1 == wpnID || playerManager.playerWpn2 == wpnID))
         {
             gameObject.GetComponent<Button>().interactable = false;
         }
@@ -68,8 +75,38 @@
                 name2.GetComponent<Text>().text = wpnDataManager.weaponStats[wpnID].name;
             }
         }
+        else if (allowSwap)
+        {
+            //Picking the weapon held by the other slot swaps the two slots;
+            //picking the one already in the target slot leaves things as they are
+            bool inTargetSlot = isWpn1 ? playerManager.playerWpn1 == wpnID : playerManager.playerWpn2 == wpnID;
+            if (!inTargetSlot)
+            {
+                swapSlots();
+            }
+        }
         musicManager.playSE("SFX", equipSnd);
         switchPanel.SetActive(false);
+    }
+
+    //Exchanges the weapons, pictures and names of both slots
+    private	void swapSlots()
+    {
+        int tmpID = playerManager.playerWpn1;
+        playerManager.playerWpn1 = playerManager.playerWpn2;
+        playerManager.playerWpn2 = tmpID;
+
+        Image img1 = pictureSlot1.GetComponent<Image>();
+        Image img2 = pictureSlot2.GetComponent<Image>();
+        Sprite tmpSprite = img1.sprite;
+        img1.sprite = img2.sprite;
+        img2.sprite = tmpSprite;
+
+        Text txt1 = name1.GetComponent<Text>();
+        Text txt2 = name2.GetComponent<Text>();
+        string tmpName = txt1.text;
+        txt1.text = txt2.text;
+        txt2.text = tmpName;
     }
 
     //Respec the menu
